The background poll writes the online state onto each box, but nothing tells the rest of the program when that state flips. A screen or service that cares about a box dropping off or coming back has to keep rereading every box and remember the previous values itself.

Let interested code be told which box changed and what its new state is, only when a poll really changes it, including when all boxes are marked offline. A misbehaving listener must not disturb polling or other listeners. With nobody listening, box states and poll timing stay as they are.

The loop in BackDoneTask is where the program learns that a box has gone online or offline, and it keeps that knowledge to itself. In the success path it looks up each polled ID, tests whether getmqttonls contains it, and assigns true or false to IsOnLine. In the other path it walks GlobalBase.BoxInfoList and assigns false to every entry. Both are plain assignments: the old value is overwritten without being looked at, so the moment of change is lost.

For a consumer that means polling on top of the poll. It has to visit every box on its own timer, keep a copy of the last values and compare. The thread here already has the old value, the new value and the box ID in hand at the instant of the write, so this is the cheapest and most exact place to notice a transition. An event on UdpOnLine, carrying the box ID and the new state, is the natural shape for it in C#.

I want one event argument per box rather than a single "something changed" signal, because the latter would send the listener straight back to comparing every box. BoxOnLineChangedEventArgs therefore holds BoxId, which is the key used in GlobalBase.BoxInfoList, and IsOnLine, the value the poll has just written. Both have private setters, since one instance is handed to every subscriber and none of them should be able to alter what the next one sees.

The comparison and the write belong together, so both paths go through one small helper, SetOnLine. It compares box.IsOnLine with the wanted value, assigns it, and records an entry only if the two differed. I keep the assignment unconditional, even when the value is the same. The present code always assigns, and if the setter of BoxInfo does anything beyond storing a value, skipping equal writes would be a silent difference that this feature has no reason to introduce.

The tempting shortcut is to raise the event right inside those loops. That is risky in the offline path, because the foreach runs directly over GlobalBase.BoxInfoList. A listener that reacts to a box going offline by removing it from that collection would probably invalidate the enumeration, and the remaining boxes would keep a stale online state. Collecting the changes first and reporting them once the loop is over avoids this. It also means that after a completed pass every box already has its new state when the first listener runs, so a listener that counts online boxes gets a consistent answer.

Collecting brings a trap of its own. The success loop indexes GlobalBase.BoxInfoList[_id], which probably throws if an ID is no longer present, and the catch block then logs the message and moves on. If the report sat at the end of the try block, boxes updated before the exception would have changed state with no notice, and the next pass would see nothing to report because the values already match. So the list is created at the top of each turn of the while loop, outside the try, and reported after the catch, just before the 20000 ms sleep. Whatever was written is reported, whichever way the pass ended.

Take three polled boxes: A is online, B is offline and C is online, and getmqttonls holds A and B. Under the present lines A is set to true, B to true and C to false, and nobody hears of it. Under the new lines the same three values are written, and afterwards listeners get two calls, B with true and then C with false. A produces none, since true was written over true. The order follows CheckIdList.

Now suppose the offline path runs with A and B online and C offline. Today all three are set to false in silence. With the change they are still all set to false, and listeners hear about A and B only. If the same path runs again on a later turn, every comparison is false against false, the list stays empty and no event is raised. A long outage therefore gives one notice per box rather than one every turn.

Calling foreign code from this thread needs care, because the report sits outside the try and an exception escaping there would end the polling thread. ReportChanges therefore wraps each call in its own try and logs the message at LogType.DEBUG, in the manner of the catch block above it. It goes through GetInvocationList rather than invoking the combined delegate, because a plain invocation stops at the first handler that throws and the later subscribers would miss the change.

Two things are the listener's business, and the summary on the event says so. Handlers run on the polling thread, so user interface code has to marshal the call itself. They also run before the sleep, so a slow handler pushes the next poll back. Handing the calls to the thread pool would avoid that delay, but then an offline notice and the following online notice for one box could arrive in the wrong order, which is worse for anyone tracking state. With no subscriber ReportChanges returns at once and the timing is as before.

The comparison is against the value on the box, not against a private record of the last poll. If some other code also writes IsOnLine, the event reports what the poll altered relative to that value, which matches the promise I make in the comment. On a first pass a box that begins as offline and is found online is reported too, which is what a listener attached early would want. The rest of the program also relies on the OnLineCode members, and those are untouched, so existing callers compile as they do now.

A test should pin down that an unchanged box raises nothing, that a flip in either direction raises exactly one event with the right ID and state, and that a second offline pass is silent. It should also check that a throwing handler neither blocks a second handler nor stops the loop, that removing a box from within a handler leaves the others marked offline, and that changes made before a failed lookup in the same pass are still reported. The file header gets a sentence on the event so that it keeps describing the whole class.

@@ -3,7 +3,8 @@
  * copies the keys of GlobalBase.BoxInfoList and creates the shared UdpCheckOnLine on port 602 of
  * ConfigInfo.Init.MqttSysHost if absent. It then starts a thread that polls every 20 seconds and
  * writes IsOnLine on each BoxInfo. CheckNetStatue reuses the same checker for a one-off
- * reachability probe, and OnLineCode carries the outcome of each check.
+ * reachability probe, and OnLineCode carries the outcome of each check. OnLineStateChanged
+ * reports every box whose IsOnLine value was changed by a poll.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         OtherState = 6
     }
 
+    /// <summary>
+    /// Describes one box whose IsOnLine value was changed by a poll.
+    /// </summary>
+    public class BoxOnLineChangedEventArgs : EventArgs
+    {
+        public BoxOnLineChangedEventArgs(string boxId, bool isOnLine)
+        {
+            BoxId = boxId;
+            IsOnLine = isOnLine;
+        }
+
+        /// <summary>
+        /// Key of the box in GlobalBase.BoxInfoList.
+        /// </summary>
+        public string BoxId { get; private set; }
+
+        /// <summary>
+        /// The state the poll has written to the box.
+        /// </summary>
+        public bool IsOnLine { get; private set; }
+    }
+
     public class UdpOnLine
     {
         private static UdpOnLine _init;
@@ -77,6 +100,13 @@
         /// Holds one fixed device ID that CheckNetStatue sends only as a probe payload.
         /// </summary>
         private List<string> TempList = new List<string>();
+
+        /// <summary>
+        /// Raised once for each box whose IsOnLine value a poll has changed, after the poll has
+        /// finished writing the box states. Handlers run on the polling thread, so a slow handler
+        /// delays the next poll and UI code must marshal the call itself.
+        /// </summary>
+        public event EventHandler<BoxOnLineChangedEventArgs> OnLineStateChanged;
 
         public UdpOnLine()
         {
@@ -129,6 +159,7 @@
             int state_cnt = 0;
             while (true)
             {
+                List<BoxOnLineChangedEventArgs> changes = new List<BoxOnLineChangedEventArgs>();
                 try
                 {
                     // The 10000-ID limit of CheckOnLineListLarge applies to CheckIdList here.
@@ -149,14 +180,7 @@
                         foreach (string _id in CheckIdList)
                         {
                             BoxInfo b = GlobalBase.BoxInfoList[_id];
-                            if (getmqttonls.Contains(_id))
-                            {
-                                b.IsOnLine = true;
-                            }
-                            else
-                            {
-                                b.IsOnLine = false;
-                            }
+                            SetOnLine(_id, b, getmqttonls.Contains(_id), changes);
                         }
                     }
                     else
@@ -171,7 +195,7 @@
                         {
                             foreach (var vs in GlobalBase.BoxInfoList)
                             {
-                                vs.Value.IsOnLine = false;
+                                SetOnLine(vs.Key, vs.Value, false, changes);
                             }
                         }
                     }
@@ -181,7 +205,45 @@
                     // Exceptions are logged without changing state_cnt.
                     LogRecord.WriteLog("UDP处理设备在线状态异常:" + ex.Message, LogType.DEBUG);
                 }
+                // Outside the try, so that states written before an exception are reported too.
+                ReportChanges(changes);
                 Thread.Sleep(20000);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to the box and adds an entry to changes if the old state was different.
+        /// </summary>
+        private void SetOnLine(string boxId, BoxInfo box, bool online, List<BoxOnLineChangedEventArgs> changes)
+        {
+            bool differs = box.IsOnLine != online;
+            box.IsOnLine = online;
+            if (differs)
+                changes.Add(new BoxOnLineChangedEventArgs(boxId, online));
+        }
+
+        /// <summary>
+        /// Calls each handler separately, so that one that throws stops neither the others nor the
+        /// polling thread.
+        /// </summary>
+        private void ReportChanges(List<BoxOnLineChangedEventArgs> changes)
+        {
+            EventHandler<BoxOnLineChangedEventArgs> handlers = OnLineStateChanged;
+            if (handlers == null)
+                return;
+            foreach (BoxOnLineChangedEventArgs change in changes)
+            {
+                foreach (EventHandler<BoxOnLineChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecord.WriteLog("设备在线状态变化通知异常:" + ex.Message, LogType.DEBUG);
+                    }
+                }
             }
         }
     }
